The critical illness contact screen has three sections: managing a policy, UK claims and overseas claims. Each one has a header, a lines-open label, opening days and opening times. The shared wording and the font rule for those four labels are written out separately for every section, so a change to either has to be made three times, and a missed copy leaves one section looking different. We want each shared rule stated once, with each section giving only what is its own. The screen must look and behave exactly as it does today.

The screen is one pattern laid down three times. For managing a policy, UK claims and overseas claims there is a header label, a lines-open label, an opening-days label and an opening-times label, and each of them has its own field, its own lookup, its own text assignment and its own SetFont call. That makes twelve fields and forty-eight statements or declarations for what is really four labels with one set of rules. Nothing is broken on screen; the weakness is that the rules live only in repetition.

The comments admit as much. The one at the top of InitializeData says every section reuses LinesOpen and ClosedSundayOpeningDays, and the one in StyleViews says the font split repeats in every section. Both describe an invariant that nothing in the code holds in place. If the lines-open labels should move to another font, I have to find three calls among fifteen, and if I miss the overseas one the program still compiles and the section simply looks wrong.

So I want the invariant to be code. I group the four labels in a small private nested class, SectionLabels, with Header, LinesOpen, OpeningDays and OpeningTimes. The view then holds one such object per section. FillLabels writes the texts for one group and StyleLabels sets its fonts, and each is called three times. The shared strings and the font choice then appear in exactly one place each.

The first design question is what belongs in the group. The call button is tempting, since every section has one, but it does not follow the same rules as the labels. StyleViews never sets a font on it, its phone number is different in each section, and it is bound to a command of its own. Inside the group it would be the one member that StyleLabels ignores, and the bindings would have to reach through the group to get at it. I keep the three button fields as they are, and the group stays exactly the set of views that are both filled and styled by a common rule.

The second question is the extras. The manage-policy section has an email link and no leave-a-message label; the two claims sections have the label and no link. I could add an optional LeaveMessage member and skip it when it is null, but that would blur two cases: a section that has no such label by design, and a lookup that failed because the id is not in the layout. The comment in InitializeReferences warns that a missing id surfaces later, when text is set, and I want that to stay true. Keeping the extras as separate fields avoids any conditional.

I also consider doing without a class and passing the four labels straight to the helpers. That would remove the repeated rules but leave all twelve fields, and the fill helper would take four TextView arguments of the same type in a row. Swapping the days and times labels at one call would compile quietly. With an object initializer each lookup sits beside the name of the role it fills, so a mismatch is easy to spot when reading.

A single method that looks up, fills and styles a section is another possibility, and it would be shorter still. I decide against it because the view already separates InitializeReferences, InitializeData and StyleViews, and the existing comment about missing ids relies on that split. Keeping the three steps means that all text is still set before any font is, whatever SetFont does with a label's content.

Take the UK section as an example. Under the present lines its header gets SupportStrings.UkClaims, its lines-open label gets SupportStrings.LinesOpen, its days get SupportStrings.ClosedSundayOpeningDays and its times get SupportStrings.CriticalIllnessClaimsTimes. Under the new lines FillLabels receives the UK group with UkClaims and CriticalIllnessClaimsTimes, and supplies the other two strings itself. The four labels end up with the same four values. The fonts match too: MaulBaThree for the header and the lines-open label, MaulBodyThree for the days and the times.

The manage-policy section checks the other variation. It passes ManageYourPolicy and LifeAndCriticalIllnessEnquiryTimes, so its hours remain different from the claims hours. Overseas claims passes OverseasClaims with the same CriticalIllnessClaimsTimes as the UK, which is what happens today, and I keep the comment saying that this reuse goes together with a separate phone number. Opening times therefore have to be an argument, while opening days can be fixed inside the helper.

Within a section one small ordering detail moves: the button text is now set after the four labels instead of between the header and the lines-open label. These are plain assignments to different views within the same method, so I see no way for that to show on screen. The email link is still initialised between the manage-policy texts and the UK texts, and the leave-message texts still come last in their sections.

Failure behaviour is worth checking as well. If the layout lacks, say, the UK opening-days label, FindViewById returns null, the group stores that null, and the assignment in FillLabels throws a NullReferenceException. Today the same exception comes from the matching assignment in InitializeData, so the failure keeps its kind and arrives in the same step. The top stack frame is now the shared helper, with the calling line in InitializeData just below it, which still identifies the section.

Some comments have to move with the code. The remark about the shared strings belongs on FillLabels, reworded so that it speaks only of the header and the times, because the phone number is no longer among the things that method handles. The font remark belongs on StyleLabels. In StyleViews a short note remains for the email link and the leave-message labels, which use the same body font but are styled there. The comment above the manage-policy fields still holds, since the group is also null until InitializeReferences runs.

Nothing outside this class should notice. The fields that go away are private, the new class and both helpers are private too, and the resource ids are the same ones as before. Both helpers can be static because they touch only the group they are given. No new import is needed, since TextView and the SetFont call are already in use here in the same way.

A test that pins this down would open the screen and check all twelve labels for text and font, section by section, rather than testing the helpers alone. The mistakes most likely to slip in are an id assigned to the wrong role and the enquiry hours swapped with the claims hours, and only checking the finished views catches both. It should also confirm that the email link and the two leave-message labels keep their texts and the body font, since they now sit beside the shared path and not on it.

@@ -27,26 +27,17 @@
         /// These are the manage-policy section's views. They stay null until InitializeReferences
         /// runs.
         /// </summary>
-        private TextView _labelManagePolicyHeader;
+        private SectionLabels _managePolicyLabels;
         private MaterialButton _buttonCallManagePolicy;
-        private TextView _labelManagePolicyLinesOpen;
-        private TextView _labelManagePolicyOpeningDays;
-        private TextView _labelManagePolicyOpeningTimes;
         private Bellalin.Mobile.Presentation.Droid.EmbeddedLink.EmbeddedLinkTextView _labelEmailLink;
         /// <summary>
         /// The UK claims section has a leave-a-message label and no email link.
         /// </summary>
-        private TextView _labelUkClaimsHeader;
+        private SectionLabels _ukClaimsLabels;
         private MaterialButton _buttonCallUkClaims;
-        private TextView _labelUkClaimsLinesOpen;
-        private TextView _labelUkClaimsOpeningDays;
-        private TextView _labelUkClaimsOpeningTimes;
         private TextView _labelUkClaimsLeaveMessage;
-        private TextView _labelOverseasClaimsHeader;
+        private SectionLabels _overseasClaimsLabels;
         private MaterialButton _buttonCallOverseasClaims;
-        private TextView _labelOverseasClaimsLinesOpen;
-        private TextView _labelOverseasClaimsOpeningDays;
-        private TextView _labelOverseasClaimsOpeningTimes;
         private TextView _labelOverseasClaimsLeaveMessage;
 
         protected override void OnCreate(Bundle bundle)
@@ -82,37 +73,41 @@
         {
             // FindViewById returns null for an id that is not in this layout. That would only
             // surface later, when InitializeData sets text.
-            _labelManagePolicyHeader = FindViewById<TextView>(Resource.Id.label_critical_illness_manage_policy_header);
+            _managePolicyLabels = new SectionLabels
+            {
+                Header = FindViewById<TextView>(Resource.Id.label_critical_illness_manage_policy_header),
+                LinesOpen = FindViewById<TextView>(Resource.Id.label_critical_illness_manage_policy_lines_open),
+                OpeningDays = FindViewById<TextView>(Resource.Id.label_critical_illness_manage_policy_opening_days),
+                OpeningTimes = FindViewById<TextView>(Resource.Id.label_critical_illness_manage_policy_opening_times)
+            };
             _buttonCallManagePolicy = FindViewById<MaterialButton>(Resource.Id.button_critical_illness_call_manage_policy);
-            _labelManagePolicyLinesOpen = FindViewById<TextView>(Resource.Id.label_critical_illness_manage_policy_lines_open);
-            _labelManagePolicyOpeningDays = FindViewById<TextView>(Resource.Id.label_critical_illness_manage_policy_opening_days);
-            _labelManagePolicyOpeningTimes = FindViewById<TextView>(Resource.Id.label_critical_illness_manage_policy_opening_times);
             _labelEmailLink = FindViewById<Bellalin.Mobile.Presentation.Droid.EmbeddedLink.EmbeddedLinkTextView>(Resource.Id.label_critical_illness_manage_policy_email_link);
 
-            _labelUkClaimsHeader = FindViewById<TextView>(Resource.Id.label_critical_illness_uk_claims_header);
+            _ukClaimsLabels = new SectionLabels
+            {
+                Header = FindViewById<TextView>(Resource.Id.label_critical_illness_uk_claims_header),
+                LinesOpen = FindViewById<TextView>(Resource.Id.label_critical_illness_uk_claims_lines_open),
+                OpeningDays = FindViewById<TextView>(Resource.Id.label_critical_illness_uk_claims_opening_days),
+                OpeningTimes = FindViewById<TextView>(Resource.Id.label_critical_illness_uk_claims_opening_times)
+            };
             _buttonCallUkClaims = FindViewById<MaterialButton>(Resource.Id.button_critical_illness_call_uk_claims);
-            _labelUkClaimsLinesOpen = FindViewById<TextView>(Resource.Id.label_critical_illness_uk_claims_lines_open);
-            _labelUkClaimsOpeningDays = FindViewById<TextView>(Resource.Id.label_critical_illness_uk_claims_opening_days);
-            _labelUkClaimsOpeningTimes = FindViewById<TextView>(Resource.Id.label_critical_illness_uk_claims_opening_times);
             _labelUkClaimsLeaveMessage = FindViewById<TextView>(Resource.Id.label_critical_illness_uk_claims_leave_message);
 
-            _labelOverseasClaimsHeader = FindViewById<TextView>(Resource.Id.label_critical_illness_overseas_claims_header);
+            _overseasClaimsLabels = new SectionLabels
+            {
+                Header = FindViewById<TextView>(Resource.Id.label_critical_illness_overseas_claims_header),
+                LinesOpen = FindViewById<TextView>(Resource.Id.label_critical_illness_overseas_claims_lines_open),
+                OpeningDays = FindViewById<TextView>(Resource.Id.label_critical_illness_overseas_claims_opening_days),
+                OpeningTimes = FindViewById<TextView>(Resource.Id.label_critical_illness_overseas_claims_opening_times)
+            };
             _buttonCallOverseasClaims = FindViewById<MaterialButton>(Resource.Id.button_critical_illness_call_overseas_claims);
-            _labelOverseasClaimsLinesOpen = FindViewById<TextView>(Resource.Id.label_critical_illness_overseas_claims_lines_open);
-            _labelOverseasClaimsOpeningDays = FindViewById<TextView>(Resource.Id.label_critical_illness_overseas_claims_opening_days);
-            _labelOverseasClaimsOpeningTimes = FindViewById<TextView>(Resource.Id.label_critical_illness_overseas_claims_opening_times);
             _labelOverseasClaimsLeaveMessage = FindViewById<TextView>(Resource.Id.label_critical_illness_overseas_claims_leave_message);
         }
 
         private void InitializeData()
         {
-            // Every section reuses the shared LinesOpen and ClosedSundayOpeningDays strings. Only
-            // the header, phone number and times differ from one section to the next.
-            _labelManagePolicyHeader.Text = SupportStrings.ManageYourPolicy;
+            FillLabels(_managePolicyLabels, SupportStrings.ManageYourPolicy, SupportStrings.LifeAndCriticalIllnessEnquiryTimes);
             _buttonCallManagePolicy.Text = PhoneNumberStrings.GeneralEnquiries;
-            _labelManagePolicyLinesOpen.Text = SupportStrings.LinesOpen;
-            _labelManagePolicyOpeningDays.Text = SupportStrings.ClosedSundayOpeningDays;
-            _labelManagePolicyOpeningTimes.Text = SupportStrings.LifeAndCriticalIllnessEnquiryTimes;
 
             // The address is substituted into the format string's placeholder. Passing the same
             // address as embeddedText marks just that substring as the link, and a tap on it runs
@@ -121,20 +116,14 @@
             string emailAddressText = string.Format(SupportStrings.EmailUsAtFormat, EmailAddressStrings.ContactUsEmailAddress);
             _labelEmailLink.Initialize(displayText: emailAddressText, embeddedText: EmailAddressStrings.ContactUsEmailAddress, command: ViewModel.EmailLinkClickedCommand);
             
-            _labelUkClaimsHeader.Text = SupportStrings.UkClaims;
+            FillLabels(_ukClaimsLabels, SupportStrings.UkClaims, SupportStrings.CriticalIllnessClaimsTimes);
             _buttonCallUkClaims.Text = PhoneNumberStrings.LifeAndCriticalIllnessClaimsNumber;
-            _labelUkClaimsLinesOpen.Text = SupportStrings.LinesOpen;
-            _labelUkClaimsOpeningDays.Text = SupportStrings.ClosedSundayOpeningDays;
-            _labelUkClaimsOpeningTimes.Text = SupportStrings.CriticalIllnessClaimsTimes;
             _labelUkClaimsLeaveMessage.Text = SupportStrings.LeaveAMessageOutsideOpeningHours;
 
-            _labelOverseasClaimsHeader.Text = SupportStrings.OverseasClaims;
             // The overseas section has its own phone number string but reuses
             // CriticalIllnessClaimsTimes from the UK section.
+            FillLabels(_overseasClaimsLabels, SupportStrings.OverseasClaims, SupportStrings.CriticalIllnessClaimsTimes);
             _buttonCallOverseasClaims.Text = PhoneNumberStrings.CriticalIllnessOverseasClaimsNumber;
-            _labelOverseasClaimsLinesOpen.Text = SupportStrings.LinesOpen;
-            _labelOverseasClaimsOpeningDays.Text = SupportStrings.ClosedSundayOpeningDays;
-            _labelOverseasClaimsOpeningTimes.Text = SupportStrings.CriticalIllnessClaimsTimes;
             _labelOverseasClaimsLeaveMessage.Text = SupportStrings.LeaveAMessageOutsideOpeningHours;
 
             // Each call button is bound to its own command, so a tap is handled by that command,
@@ -159,27 +148,52 @@
                 .Apply();
         }
 
+        /// <summary>
+        /// Every section reuses the shared LinesOpen and ClosedSundayOpeningDays strings. Only the
+        /// header and the times differ from one section to the next.
+        /// </summary>
+        private static void FillLabels(SectionLabels labels, string header, string openingTimes)
+        {
+            labels.Header.Text = header;
+            labels.LinesOpen.Text = SupportStrings.LinesOpen;
+            labels.OpeningDays.Text = SupportStrings.ClosedSundayOpeningDays;
+            labels.OpeningTimes.Text = openingTimes;
+        }
+
         private void StyleViews()
         {
-            // Headers and LinesOpen labels use MaulBaThree. Days, times, the email link and the
-            // leave-message labels use MaulBodyThree, and this split repeats in every section.
-            _labelManagePolicyHeader.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelManagePolicyLinesOpen.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelManagePolicyOpeningDays.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
-            _labelManagePolicyOpeningTimes.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
+            // The email link and the leave-message labels are not in every section, so they are
+            // styled here. They use MaulBodyThree, like the days and times.
+            StyleLabels(_managePolicyLabels);
             _labelEmailLink.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
 
-            _labelUkClaimsHeader.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelUkClaimsLinesOpen.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelUkClaimsOpeningDays.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
-            _labelUkClaimsOpeningTimes.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
+            StyleLabels(_ukClaimsLabels);
             _labelUkClaimsLeaveMessage.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
 
-            _labelOverseasClaimsHeader.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelOverseasClaimsLinesOpen.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelOverseasClaimsOpeningDays.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
-            _labelOverseasClaimsOpeningTimes.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
+            StyleLabels(_overseasClaimsLabels);
             _labelOverseasClaimsLeaveMessage.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
+        }
+
+        /// <summary>
+        /// The header and LinesOpen labels use MaulBaThree. Days and times use MaulBodyThree.
+        /// </summary>
+        private static void StyleLabels(SectionLabels labels)
+        {
+            labels.Header.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
+            labels.LinesOpen.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
+            labels.OpeningDays.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
+            labels.OpeningTimes.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
+        }
+
+        /// <summary>
+        /// The four labels that every section has and that follow the same text and font rules.
+        /// </summary>
+        private sealed class SectionLabels
+        {
+            public TextView Header { get; set; }
+            public TextView LinesOpen { get; set; }
+            public TextView OpeningDays { get; set; }
+            public TextView OpeningTimes { get; set; }
         }
     }
 }
